A game card's install state does not update on screen by itself. EffectsInstalled and LocalModVersion are plain properties, so assigning them tells bindings nothing. ModInstalled, IsInstalledBucket, CanUninstall and NeedUpdate also stay stale until someone remembers to call RefreshStates. Any new install, uninstall or update path that forgets that call leaves the card showing the wrong buttons.

The card should announce its install state and every flag derived from it as soon as either value changes. RefreshStates should still work for callers that use it today, for example after a language change or a change to a folder on disk.

The card view-model mixes two kinds of state. Cover, IsBusy, GamePath, UseWineLaunch and UseProtonCompanion are generated observable properties. Each except Cover has a partial change hook that re-announces the computed flags built on it. EffectsInstalled and LocalModVersion are ordinary auto-properties with public setters. The header comment says so: they raise no notifications, so callers must run RefreshStates after changing them. In practice the main view-model sets both values from the library data and then calls card.RefreshStates() straight away. It works, but the caller is carrying an invariant that belongs to the card.

The cause is simply that these two values never entered the notification machinery. ModInstalled reads LocalModVersion >= 0. IsInstalledBucket reads ModInstalled || EffectsInstalled. CanUninstall reads IsManageable && IsInstalledBucket. NeedUpdate reads Server, ModInstalled and Server.ModVersion > LocalModVersion. All four are computed on each read, but a binding only reads them again after a PropertyChanged with their name. Nothing raises that name when the inputs change, except RefreshStates.

Here is a concrete case. A card has a Server whose ModVersion is 3, and LocalModVersion starts at -1. The view binds and reads NeedUpdate as false, because ModInstalled is false. Some code then sets LocalModVersion = 2 and does not call RefreshStates. Today no event fires, so the update badge stays hidden and the uninstall button stays disabled, even though NeedUpdate would now read true. With the new code the same assignment raises PropertyChanged for ModInstalled, IsInstalledBucket, CanUninstall and NeedUpdate, then LocalModVersion. The view reads NeedUpdate again and gets true, since 3 > 2 and 2 >= 0.

A second case is EffectsInstalled going from false to true on a card with LocalModVersion -1. IsInstalledBucket moves from false to true, and CanUninstall follows if a Server exists. Today that again needs RefreshStates. Afterwards, the generated setter announces EffectsInstalled and the hook announces the derived flags.

The fix the file itself points to is to make both values generated observable properties, using [ObservableProperty] on _effectsInstalled and _localModVersion. The -1 default moves onto the field initializer, so a new card still starts with LocalModVersion -1 and ModInstalled false. The generated properties keep the same names, types and public setters. Assignments such as card.EffectsInstalled = app?["effects"] is JArray { Count: > 0 } and card.LocalModVersion = ... ?? -1 therefore compile and behave as before, except that they now notify. The summary comment on LocalModVersion moves onto the field, which the toolkit carries over to the generated property.

I considered the toolkit's NotifyPropertyChangedFor attribute instead of hooks. It would work, but every other dependency in this class is expressed through partial On…Changed hooks. Mixing the two styles would make it harder to see at a glance which flag depends on what. The hooks also let me put the list of derived install flags in one private method. That method serves both new hooks and RefreshStates, so the list cannot drift between them. The same goes for the path flags: OnGamePathChanged currently lists GamePathText, HasValidPath and CanInstall. RefreshStates repeats the same three names. I move them into one private helper used by both.

RefreshStates has to remain, and it has to announce the same names in the same order as now. The main view-model calls it on every card in a loop. That is probably for cases where nothing on the card changed but its readings did. GamePathText reads a localized string from Localizer.Instance, and HasValidPath calls Directory.Exists on every read. Neither of those can notify by itself. So RefreshStates still announces EffectsInstalled, then ModInstalled, IsInstalledBucket, CanUninstall and NeedUpdate through the install helper. It then announces GamePathText, HasValidPath and CanInstall through the path helper. That is exactly the current sequence, so existing callers see no difference from that method.

The behaviour a caller can notice is that assigning EffectsInstalled or LocalModVersion now raises PropertyChanging and PropertyChanged for that property, plus PropertyChanged for the derived flags. That only happens when the value actually changes, because the generated setter compares with the default equality comparer. Setting LocalModVersion to 2 when it is already 2 raises nothing. That matches how the other observable properties on the card already behave. In the existing load path, the setters notify first and RefreshStates notifies again. That doubles a handful of events per card at load, which is harmless: bindings just re-read cheap getters. I am not removing the RefreshStates call from the caller, because this task is about the card.

The edge cases are the boundaries of LocalModVersion. Moving from -1 to 0 turns ModInstalled on, because the check is >= 0. Moving from 0 to -1 turns it off, and NeedUpdate then reads false whatever the server version is. Both transitions go through the same hook, so both are announced. A card without a Server still announces NeedUpdate and CanUninstall on change, but both read false because of the Server is not null and IsManageable checks. The announcement costs nothing and keeps the helper unconditional, so it stays simple. HasGuide, ShowGuideButton and IsManageable depend only on Server, which is get-only and fixed in the constructor, so they need no notifications.

CanInstall is not touched by the install state. It depends on Server, HasValidPath and IsBusy, and OnIsBusyChanged and the path helper already cover it. So I leave CanInstall out of the install helper to avoid spreading unrelated announcements.

Several comments become false and must be corrected. The header comment currently says EffectsInstalled and LocalModVersion raise no notifications and that callers must run RefreshStates. It will now list them among the generated observable properties. It will also describe RefreshStates as the way to re-publish states that depend on things outside the card. The comment above RefreshStates changes the same way. The comment inside it now explains why install flags are announced again there: views bound before the values were set still pick them up.

A test should pin several things down. Subscribe to PropertyChanged on a card with a Server whose ModVersion is 3. Set LocalModVersion to 2 and assert that ModInstalled, IsInstalledBucket, CanUninstall and NeedUpdate are all raised, and that NeedUpdate then reads true. Set 2 again and assert nothing is raised. Set EffectsInstalled to true and assert IsInstalledBucket and CanUninstall are raised. Finally, call RefreshStates and assert it still raises the same eight names in the same order: EffectsInstalled, ModInstalled, IsInstalledBucket, CanUninstall, NeedUpdate, GamePathText, HasValidPath, CanInstall. A new card should still read LocalModVersion as -1 and ModInstalled as false.

@@ -1,9 +1,10 @@
 /*
  * View-model for one game card that pairs a local app id and name with optional server GameInfo.
- * Cover, busy state, path and launch flags are generated observable properties. Flags such as
- * NeedUpdate, CanInstall and GamePathText are computed on each read, so the partial change hooks
- * re-announce them. EffectsInstalled and LocalModVersion raise no notifications themselves, so
- * callers must run RefreshStates after changing them for bindings to update.
+ * Cover, busy state, path, launch flags and the local install state (EffectsInstalled,
+ * LocalModVersion) are generated observable properties. Flags such as NeedUpdate, CanInstall and
+ * GamePathText are computed on each read, so the partial change hooks re-announce them whenever
+ * one of their inputs changes. RefreshStates is still needed when something outside the card
+ * changes, such as the game folder on disk or the UI language.
  */
 using System.IO;
 using Avalonia.Media.Imaging;
@@ -31,11 +32,18 @@
 	[ObservableProperty]
 	private string? _gamePath;
 
-	public bool EffectsInstalled { get; set; }
+	/// <summary>
+	/// True when the library records at least one installed effect for this game.
+	/// </summary>
+	[ObservableProperty]
+	private bool _effectsInstalled;
+
 	/// <summary>
 	/// -1 means no mod is installed; ModInstalled and NeedUpdate are derived from this value.
 	/// </summary>
-	public int LocalModVersion { get; set; } = -1;
+	[ObservableProperty]
+	private int _localModVersion = -1;
+
 	[ObservableProperty]
 	private bool _useWineLaunch;
 
@@ -115,7 +123,23 @@
 	/// </summary>
 	partial void OnIsBusyChanged(bool value) => OnPropertyChanged(nameof(CanInstall));
 
-	partial void OnGamePathChanged(string? value)
+	partial void OnGamePathChanged(string? value) => NotifyPathStateChanged();
+
+	partial void OnEffectsInstalledChanged(bool value) => NotifyInstallStateChanged();
+
+	partial void OnLocalModVersionChanged(int value) => NotifyInstallStateChanged();
+
+	/// Announces every flag derived from EffectsInstalled and LocalModVersion.
+	private void NotifyInstallStateChanged()
+	{
+		OnPropertyChanged(nameof(ModInstalled));
+		OnPropertyChanged(nameof(IsInstalledBucket));
+		OnPropertyChanged(nameof(CanUninstall));
+		OnPropertyChanged(nameof(NeedUpdate));
+	}
+
+	/// Announces the path flags; HasValidPath also re-checks the folder on disk when read.
+	private void NotifyPathStateChanged()
 	{
 		OnPropertyChanged(nameof(GamePathText));
 		OnPropertyChanged(nameof(HasValidPath));
@@ -129,18 +153,14 @@
 		Server = server;
 	}
 
-	/// Re-publish computed states after install/uninstall.
+	/// Re-publish states that depend on things outside the card, such as the game folder on disk
+	/// or the UI language. Install state already announces itself when it changes.
 	public void RefreshStates()
 	{
-		// Announces the plain properties and every flag derived from them, so views pick up
-		// install state that was set without notifications.
+		// Install flags are announced again as well, so views that were bound before the values
+		// were set still pick them up.
 		OnPropertyChanged(nameof(EffectsInstalled));
-		OnPropertyChanged(nameof(ModInstalled));
-		OnPropertyChanged(nameof(IsInstalledBucket));
-		OnPropertyChanged(nameof(CanUninstall));
-		OnPropertyChanged(nameof(NeedUpdate));
-		OnPropertyChanged(nameof(GamePathText));
-		OnPropertyChanged(nameof(HasValidPath));
-		OnPropertyChanged(nameof(CanInstall));
+		NotifyInstallStateChanged();
+		NotifyPathStateChanged();
 	}
 }
